In the army-adjust list, every slider move changes the general's army and the city's reserve (Redif) straight away. Confirm is shown, but it commits nothing, because the troops have already moved. If the list is closed any other way, or reopened for another command, the half-finished redistribution stays as it is. The player cannot back out of a mistaken adjustment.

Army changes made in this panel should stick only when the player presses Confirm. Closing the panel in any other way, or reusing it for a new list, should put every touched general's army and the city's reserve back as they were.

The slider handler `_changeGeneralArmy` works directly on live game data. It writes the new value into `(source.Data as General).Army` and subtracts the difference from `_currentCity.Redif` in the same call. In the partial branch it gives the general whatever is left and sets Redif to 0. Nothing records what the values were when the panel opened. `confirmSelect` looks the same in every mode: it builds the array from `_selectGeneralIds`, which is empty in army-adjust mode, calls `Hide()` and then the callback. So Confirm and any other way of closing end up in the same state, and that state is whatever the sliders last wrote.

That is the gap. A Confirm button that does nothing the other exits don't also do is misleading, and the panel has no cancel path at all. `Hide()` is public, and the domination screen calls it on this list. A screen that closes the list while the player is halfway through redistributing troops leaves the armies and the reserve in that half-finished state. Reopening the panel with `ShowForSelect` or `ShowForArmyAdjustment` also just carries on from the modified values.

There are two ways to fix this. The first is to keep a private draft of army values, have the sliders edit only the draft, and write it to the generals and the city on Confirm. That would mean teaching `_addGeneralButtons` to read slider start values from the draft and making `_changeGeneralArmy` stop touching live objects. It would also change what `_updateRedif` displays. The second is to leave the sliders working on live data, as they do now, and take a snapshot when the adjustment starts. Confirm discards the snapshot and every other exit restores from it. I prefer the snapshot. The page rebuild already reads `general.Army` for `slider.CurrentValue`, so the display across page changes keeps working untouched. `_changeGeneralArmy` keeps its clamping logic exactly, and the change stays confined to the start and end points of the panel's life.

The snapshot is a dictionary from general Id to army, taken for the generals actually displayed. Only those can receive a slider. I also keep the array of those generals and the city that fed them. The city is stored separately from `_currentCity` because `ShowForArmyAdjustment` assigns `_currentCity` before calling `ShowForSelect`. A revert at the top of `ShowForSelect` must still touch the previous city, not the new one. The snapshot is taken inside `ShowForSelect`'s army-adjust branch, after filtering and `_orderGenerals`. That way it covers exactly `_displayGenerals`, and it needs `_currentCity` to be set, which only `ShowForArmyAdjustment` guarantees.

To restore Redif I considered storing the city's original Redif and writing it back. I prefer to give back the sum of what the generals gained or lost relative to the snapshot. `_changeGeneralArmy` keeps Redif plus the shown armies constant, because every branch either moves exactly `changed` or moves exactly the remaining Redif. So both approaches agree whenever only this panel has touched the numbers. Returning the delta also behaves sensibly if something else adjusted the reserve meanwhile: it undoes only this panel's moves.

Take an example: Redif 300 and general A at 200. Dragging A's slider to 600 gives a change of 400, which the pool can't cover, so the second branch sets A to 500 and Redif to 0. Today, closing through `Hide()` leaves A at 500 and Redif at 0. With the snapshot, `Hide()` computes 500 − 200 = 300 returned, sets A back to 200 and Redif to 0 + 300 = 300. Pressing Confirm instead clears the snapshot before `Hide()` runs, so A stays at 500 and Redif at 0, the same as today.

A second example shows the negative direction. Redif 0, A at 800, B at 100. Moving A down to 500 gives Redif 300, and moving B up to 400 brings Redif back to 0. Reverting gives back (500 − 800) + (400 − 100) = 0 in total, sets A to 800 and B to 100, and leaves Redif at 0, which is exactly the opening state.

Where to hook the revert: `Hide()` is the common exit. It is the public close, and `confirmSelect` goes through it too. So `confirmSelect` must commit, by clearing the snapshot, before it calls `Hide()`. Otherwise Confirm would undo itself. `ShowForSelect` also gets a revert at its very top, before the empty-input early return. Reusing the panel for a new list, in any mode, then first abandons any unconfirmed adjustment instead of silently keeping it. The top is also the right place because the empty branch invokes the callback immediately. An uncommitted adjustment from an earlier opening must not survive that path either.

Ordering inside `confirmSelect` matters for callbacks that reopen the list. The callback runs after `Hide()`, as today. By then the snapshot is already cleared, so a callback that calls `ShowForSelect` or `ShowForArmyAdjustment` again reverts nothing. A callback that calls `Hide()` again is likewise a no-op for the armies.

The other modes are unaffected. In Single and Multiple mode no snapshot is taken, so the revert in `Hide()` and at the top of `ShowForSelect` returns immediately. Single mode's click path goes `_selectGeneral` → `confirmSelect` → commit (nothing) → `Hide()` (nothing to revert), and the generals it passes on are the same lookups from `GameData` as before.

Edge cases. An army-adjust call with a city that has no generals goes through the empty branch and never snapshots. If the filter leaves some generals out, those generals are neither snapshotted nor touched, because they never get a slider. Generals are restored by reference from the stored array, and the dictionary lookup uses `TryGetValue`, so an Id that somehow isn't present is simply skipped. Filling the dictionary with indexer assignment avoids an exception if the same Id were ever passed twice. `Awake` deactivates the object directly rather than through `Hide()`, but at that point nothing has been snapshotted yet.

The types line up with what the file already does. `general.Army` is assigned an `int` from the slider and fed back into `slider.CurrentValue`, and `Redif` is used with `-=` on an `int` and assigned to an `int`. So `int` values in the snapshot and in the returned total are consistent. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

Caller-visible behaviour changes in one intended way. A `Hide()` call made by another screen while an army adjustment is open now cancels it. Probably that is what such a screen means when it closes the list without confirming, but it is the one difference a caller will notice. What the callback receives stays the same everywhere, including the empty array in army-adjust mode. I also update the header comment, the `Hide()` comment and the `_changeGeneralArmy` comment so that none of them claims the moves are final.

A test should pin several things down. First, the two examples above: revert on `Hide()` restores both armies and Redif, and Confirm keeps them. Second, a second `ShowForArmyAdjustment` without Confirm in between restores the first city before showing the second. Third, moving a slider on one page, changing page and then hiding restores a general from a page that is no longer displayed. Fourth, Single and Multiple selections still reach the callback unchanged.

@@ -6,7 +6,8 @@
  * and the prev/next buttons rebuild it. Clicks go to _selectGeneral, which either toggles an Id or
  * confirms at once. confirmSelect hides the panel and passes the chosen generals to the stored
  * callback. In army-adjust mode, sliders call _changeGeneralArmy, which moves soldiers between the
- * city's Redif pool and each general.
+ * city's Redif pool and each general. Those moves stay provisional until Confirm: hiding the
+ * panel or reusing it for another list puts the armies and the city's Redif back as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,20 @@
     private Transform _next;
     private Transform _confirm;
     private Transform _imgRedif;
+    /// <summary>
+    /// Army of each general shown in army-adjust mode, by Id, as it was when the panel opened.
+    /// Null while no adjustment is pending.
+    /// </summary>
+    private Dictionary<short, int> _originalArmies;
+    /// <summary>
+    /// Generals whose armies the sliders of the pending adjustment may change.
+    /// </summary>
+    private General[] _adjustGenerals;
+    /// <summary>
+    /// City whose Redif pool feeds the pending adjustment; kept apart from _currentCity so that a
+    /// revert still reaches this city after _currentCity has been replaced.
+    /// </summary>
+    private City _adjustCity;
     /// <summary>
     /// Selected general Ids, kept across page changes so that picks on other pages survive and are
     /// marked again when their page is shown.
@@ -101,6 +116,8 @@
     /// <param name="mode">武将选择方式</param>
     public void ShowForSelect(General[] generals, System.Action<General[]> onSelect, GeneralSelectMode mode = GeneralSelectMode.Single)
     {
+        // An army adjustment that was never confirmed is undone before the panel is reused.
+        _revertArmyAdjust();
         // With nothing to show, the panel stays closed and the callback gets an empty array at
         // once.
         if (generals == null || generals.Length == 0)
@@ -126,7 +143,12 @@
             bool isArmyAdjust = _selectMode == GeneralSelectMode.ArmyAdjust;
             _imgRedif.gameObject.SetActive(isArmyAdjust);
             // The Redif display needs _currentCity, which only ShowForArmyAdjustment sets.
-            if (isArmyAdjust) _updateRedif();
+            if (isArmyAdjust)
+            {
+                // The armies are recorded first so that closing without Confirm can restore them.
+                _beginArmyAdjust();
+                _updateRedif();
+            }
             _addGeneralButtons();
         }
     }
@@ -147,7 +169,10 @@
     /// </summary>
     public void Hide()
     {
-        // Destroys the buttons and deactivates at once, with no move-out animation.
+        // Closing without confirming gives up a pending army adjustment: the armies and the
+        // city's Redif go back to what they were when the panel opened. The buttons are then
+        // destroyed and the panel deactivated at once, with no move-out animation.
+        _revertArmyAdjust();
         _clearAllButtons();
         this.gameObject.SetActive(false);
     }
@@ -241,6 +266,8 @@
         // _displayGenerals. In army-adjust mode nothing is selected, so the callback receives an
         // empty array.
         General[] generals = _selectGeneralIds.Select(g => GameData.GetGeneralById(g)).ToArray();
+        // Confirm keeps the army changes, so the record is dropped before Hide can undo them.
+        _commitArmyAdjust();
         // Hide runs before the callback, so a next step that shows this list again keeps it open.
         Hide();
         if (_onSelect != null)
@@ -311,6 +338,55 @@
         button.transform.FindChild("imgSelected").gameObject.SetActive(select);
     }
 
+    /// <summary>
+    /// Records the army of every displayed general and the city that feeds them, so that an
+    /// unconfirmed adjustment can be undone.
+    /// </summary>
+    private void _beginArmyAdjust()
+    {
+        if (_currentCity == null || _displayGenerals == null) return;
+        _adjustCity = _currentCity;
+        _adjustGenerals = _displayGenerals;
+        _originalArmies = new Dictionary<short, int>();
+        foreach (var general in _adjustGenerals)
+        {
+            _originalArmies[general.Id] = general.Army;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current armies and forgets the recorded ones.
+    /// </summary>
+    private void _commitArmyAdjust()
+    {
+        _originalArmies = null;
+        _adjustGenerals = null;
+        _adjustCity = null;
+    }
+
+    /// <summary>
+    /// Puts every adjusted general back to its recorded army and returns the difference to the
+    /// city's Redif. Does nothing when no adjustment is pending.
+    /// </summary>
+    private void _revertArmyAdjust()
+    {
+        if (_originalArmies == null) return;
+        int returned = 0;
+        foreach (var general in _adjustGenerals)
+        {
+            int army;
+            if (_originalArmies.TryGetValue(general.Id, out army))
+            {
+                // A general that gained troops gives them back; one that lost troops takes them
+                // back from the pool.
+                returned += general.Army - army;
+                general.Army = army;
+            }
+        }
+        _adjustCity.Redif += returned;
+        _commitArmyAdjust();
+    }
+
     private void _updateRedif()
     {
         //更新预备队数量
@@ -333,6 +409,7 @@
         // A positive change takes troops from Redif and a negative one returns them. For example,
         // with Redif 300 and the slider moving from 200 to 600, the change is 400; 300 - 400 < 0,
         // so the second branch sets the army to 200 + 300 = 500, empties Redif and returns 500.
+        // These moves are provisional: unless Confirm is pressed, closing the panel undoes them.
         int changed = newValue - oldValue;
         // If the pool covers the whole change, the move is accepted as requested.
         if (_currentCity.Redif - changed >= 0)
